In ratio mode, a roll whose Adjustment is 0 turns every earlier price into 0, and a negative Adjustment flips the sign of the whole history. Neither is a usable multiplier, yet AdjustPrice applies both silently. In those cases the adjusted price should follow the from and to prices recorded on the roll: scaled by their ratio when both are positive, shifted by their difference when either is negative, and left unchanged when either is 0, meaning not recorded. Positive multipliers, difference mode and None must give exactly what they give today.

AdjustPrice has three outcomes today. None returns the price untouched, BackAdjustedRatio returns priceBeforeRoll * Adjustment, and everything else returns priceBeforeRoll + Adjustment. The ratio branch takes Adjustment at face value, whatever its sign, and the comment above it even admits that an Adjustment of 0 returns 0 for every price. That is a description of a defect rather than a rule anyone would want from a continuous series.

The root of it is that one decimal carries two different meanings. As an offset, any value is legitimate: 0 means there is no gap and a negative number means the new contract is cheaper. As a multiplier, only values above 0 make sense. Adjustment is required, so whoever builds the record must write something, and 0 is the obvious thing to write when no ratio can be computed. In difference mode that 0 is harmless; in ratio mode it erases the history.

A concrete case: AdjustmentMode is BackAdjustedRatio, FromPrice is 100, ToPrice is 102 and Adjustment is 0. A historical price of 50 comes out as 0 under the present lines, and so does every other price. With the new lines the multiplier is rejected, the recorded prices give 102 / 100 = 1.02, and 50 becomes 51.

The negative case is quieter but just as wrong. Futures can trade below zero, so take FromPrice -4 and ToPrice 20 with an Adjustment of -5, which is their quotient. A historical 60 comes out as -300 today. No multiplier can sensibly join a negative price to a positive one, but a shift can: the difference is 24, so 60 becomes 84, and FromPrice itself lands on 20, which is ToPrice.

That last observation is the rule I want to hold on to. A back adjustment exists to close the gap at the roll, so applying it to FromPrice should give ToPrice. The ratio of the two recorded prices does that, up to decimal rounding, and their difference does it exactly. Both are derivable from data the record already carries, so the fallback needs no extra input from whoever creates it.

I consider throwing on a non-positive multiplier and decide against it. The backtest engine creates these records and hands them to a consumer through OnFuturesContractRolled, and it also holds them in a queue of notifications. An exception raised from a price calculation would probably surface far from the code that chose the value, and could end a run over one roll. Rejecting the value in the init accessor has the further problem that AdjustmentMode may not be set yet when Adjustment is, because the order of an object initializer belongs to the caller.

The simplest alternative is to return the price unchanged whenever the multiplier is unusable. It avoids the flattening, but it leaves a gap at the roll even when both prices are sitting on the record. I keep that outcome only for the case where there is nothing to derive from. FromPrice and ToPrice are not required and default to 0, so a 0 in either has to be read as not recorded.

That reading costs something: a contract that really is priced at exactly 0 is indistinguishable from one that was never filled in. I accept it. Shifting the whole history by the full ToPrice because FromPrice was left out would be a large and silent error, while leaving the history alone is the mildest wrong answer available. The property comments should state this so that whoever fills the record knows what a 0 means.

The order of the checks matters. A positive Adjustment always wins, even if it disagrees with the recorded prices, because the creator may have computed it from a different source or rounded it deliberately. Only when Adjustment is 0 or below do I look at the prices. The ratio is tried first and demands that both be above 0; the difference comes next and demands only that neither be 0. Two negative prices therefore shift rather than scale, even though their quotient is positive.

For placement, the arithmetic on a pair of roll prices belongs with FuturesRollPrices, which already computes Offset as ToPrice - FromPrice. I put the two derivations there as internal static methods that take the prices as arguments. AdjustPrice has no Source or Label to build a full instance with, and inventing them for the sake of a subtraction would be silly. A private method on FuturesRollInfo then chooses between them.

I deliberately avoid adding public properties such as a ratio on either record. Records print their public properties in ToString, so a new one would change that text for every existing caller. Methods leave the printed form alone, and without new fields equality is unaffected too. Existing constructor calls and object initializers keep compiling as they are.

One visible oddity remains: Adjustment still reads as 0 or the negative number that was supplied, while AdjustPrice uses something else. Rewriting the stored value would hide what the creator actually passed, so I prefer to document the behaviour on the property. Code that multiplies by Adjustment itself instead of calling AdjustPrice does not benefit, and whether any consumer does that still has to be checked.

Some comments need attention alongside the logic. The one in the ratio branch becomes false, since a 0 no longer flattens anything. The constructor comment explains that other modes fall through to addition, which stays true, but it should say that it is Adjustment being added and that its sign is free there, because ratio mode can now add an offset of its own.

Tests should pin both worked examples, 50 to 51 and 60 to 84, along with the unchanged price when FromPrice or ToPrice is 0. They should also confirm that 100 with a multiplier of 1.02 still gives 102 even when the recorded prices suggest another ratio, that difference mode with 0 or a negative Adjustment still adds it as it stands, and that None still ignores Adjustment. A pair of negative prices with an Adjustment of 0 deserves its own case, since it is the one most easily sent down the ratio path by mistake.

@@ -33,12 +33,14 @@
     public required DateTime RollTimeUtc { get; init; }
 
     /// <summary>
-    /// The price of the from contract at roll time
+    /// The price of the from contract at roll time. 0 means it was not recorded, and no
+    /// adjustment is then derived from the roll prices.
     /// </summary>
     public decimal FromPrice { get; init; }
 
     /// <summary>
-    /// The price of the to contract at roll time
+    /// The price of the to contract at roll time. 0 means it was not recorded, and no
+    /// adjustment is then derived from the roll prices.
     /// </summary>
     public decimal ToPrice { get; init; }
 
@@ -50,6 +52,11 @@
     /// <summary>
     /// The adjustment value applied (offset for difference, multiplier for ratio)
     /// </summary>
+    /// <remarks>
+    /// An offset may have any sign. A multiplier must be above 0; for any other value in ratio
+    /// mode, <see cref="AdjustPrice"/> works from FromPrice and ToPrice instead. The value
+    /// supplied here is kept as it is.
+    /// </remarks>
     public required decimal Adjustment { get; init; }
 
     /// <summary>
@@ -73,22 +80,48 @@
         if (AdjustmentMode == ContinuousContractAdjustment.None)
             return priceBeforeRoll;
 
-        // Ratio mode scales the price, e.g. 100 with Adjustment 1.02 gives 102; an Adjustment of 0
-        // here returns 0 for every price.
+        // Ratio mode scales the price, e.g. 100 with Adjustment 1.02 gives 102. A multiplier of 0
+        // would flatten every price to 0 and a negative one would flip its sign, so neither is
+        // applied; the recorded roll prices decide instead.
         if (AdjustmentMode == ContinuousContractAdjustment.BackAdjustedRatio)
-            return priceBeforeRoll * Adjustment;
+        {
+            return Adjustment > 0m
+                ? priceBeforeRoll * Adjustment
+                : AdjustFromRollPrices(priceBeforeRoll);
+        }
 
         // BackAdjustedDifference
         return priceBeforeRoll + Adjustment;
     }
 
     /// <summary>
+    /// Adjusts a price from the recorded roll prices when ratio mode has no usable multiplier
+    /// </summary>
+    /// <param name="priceBeforeRoll">The price before the roll</param>
+    /// <returns>The adjusted price, or the same price when a roll price was not recorded</returns>
+    private decimal AdjustFromRollPrices(decimal priceBeforeRoll)
+    {
+        // Both prices positive: scale, e.g. FromPrice 100 and ToPrice 102 take 50 to 51.
+        if (FuturesRollPrices.TryGetRatio(FromPrice, ToPrice, out decimal ratio))
+            return priceBeforeRoll * ratio;
+
+        // A negative price has no meaningful ratio, but a shift still closes the gap, e.g.
+        // FromPrice -4 and ToPrice 20 take 60 to 84.
+        if (FuturesRollPrices.TryGetOffset(FromPrice, ToPrice, out decimal offset))
+            return priceBeforeRoll + offset;
+
+        // Nothing to derive an adjustment from.
+        return priceBeforeRoll;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the FuturesRollInfo class
     /// </summary>
     public FuturesRollInfo()
     {
-        // Any mode other than None or BackAdjustedRatio falls through to addition, e.g. 100
-        // with Adjustment 2.5 gives 102.5. The constructor body runs before object initializers,
+        // Any mode other than None or BackAdjustedRatio falls through to adding Adjustment, e.g.
+        // 100 with Adjustment 2.5 gives 102.5; any sign is valid there, unlike the multiplier of
+        // ratio mode. The constructor body runs before object initializers,
         // so this default holds only when a caller doesn't set AdjustmentMode.
         AdjustmentMode = ContinuousContractAdjustment.BackAdjustedDifference; // Default
     }
@@ -97,6 +130,10 @@
 /// <summary>
 /// Represents prices for a roll calculation
 /// </summary>
+/// <remarks>
+/// Also holds the rules for deriving a multiplier or an offset from a pair of roll prices,
+/// which FuturesRollInfo relies on when its own multiplier is unusable.
+/// </remarks>
 public sealed record FuturesRollPrices
 {
     /// <summary>
@@ -147,6 +184,47 @@
     /// Gets the offset (ToPrice - FromPrice)
     /// </summary>
     public decimal Offset => ToPrice - FromPrice;
+
+    /// <summary>
+    /// Gets the multiplier that carries the from price onto the to price, if there is one
+    /// </summary>
+    /// <param name="fromPrice">The price of the from contract</param>
+    /// <param name="toPrice">The price of the to contract</param>
+    /// <param name="ratio">The multiplier, or 1 when there is none</param>
+    /// <returns>True only when both prices are above 0</returns>
+    internal static bool TryGetRatio(decimal fromPrice, decimal toPrice, out decimal ratio)
+    {
+        // Two negative prices have a positive quotient, but scaling a positive history by it
+        // would not follow the roll, so they are refused as well.
+        if (fromPrice <= 0m || toPrice <= 0m)
+        {
+            ratio = 1m;
+            return false;
+        }
+
+        ratio = toPrice / fromPrice;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the offset that carries the from price onto the to price, if both were recorded
+    /// </summary>
+    /// <param name="fromPrice">The price of the from contract</param>
+    /// <param name="toPrice">The price of the to contract</param>
+    /// <param name="offset">The offset, or 0 when a price is missing</param>
+    /// <returns>True only when neither price is 0</returns>
+    internal static bool TryGetOffset(decimal fromPrice, decimal toPrice, out decimal offset)
+    {
+        // 0 is what an unset price holds; using it would shift by the whole other price.
+        if (fromPrice == 0m || toPrice == 0m)
+        {
+            offset = 0m;
+            return false;
+        }
+
+        offset = toPrice - fromPrice;
+        return true;
+    }
 
     /// <summary>
     /// Deconstructs this record into its individual components
